A device search can put capture devices first, but it still returns every other device that passes the name filter. Code that can only work with a capture device therefore has to check each result itself. Let users of the finder ask for capture devices only, off by default, with the results following as soon as the choice changes. Searches that do not ask for it must return what they do today.

The class summary says that the finder can prefer but not require a capture device, and the code matches it. PreferCaptureDevices is described as a preference, and the only test in FilterServices is on the component name: a null deviceNameFilter accepts everything, and otherwise the name must match, ignoring case. A device that cannot capture therefore stays in the results whenever its name passes. If no capture device is connected, the first result is simply some other device, and a consumer that needs IDataCaptureDevice has to test for that itself.

The restriction belongs in FilterServices, because that is where a device is accepted or rejected. Ordering cannot do this job, since sorting never removes anything. I also don't want to give PreferCaptureDevices a stricter meaning. DataAnalysisNode builds its finder with true for that argument, and such a caller would suddenly lose devices it gets today. A separate RequireCaptureDevice property that starts as false leaves that caller alone. I prefer a property to another constructor argument because IAnalysisNode already exposes its Finder, so code holding a node can switch the restriction on without building a new finder.

A plain auto-property would be a trap here: the value would change while the results found earlier stayed in place. The setter therefore stores the value in a field and then calls Refresh. Refresh comes from the base class, and I take it that it runs the search again through FilterServices; that still has to be checked against the base. The order inside the setter matters, because a refresh before the assignment would filter with the old value. Assigning the same value again only repeats the search, which is probably rare enough not to need a guard.

Take two devices, "ADC1", which implements IDataCaptureDevice, and "DAC1", which does not, with a null name filter. Today FilterServices returns true for both. With RequireCaptureDevice set to true, it returns true for "ADC1" and false for "DAC1"; with the property left at false, both still pass. If the name filter is "dac1", today's code accepts "DAC1" because case is ignored, while the new requirement rejects it and the result is empty. That is the intended meaning: both conditions must hold, and an empty result says plainly that no suitable device exists.

The class summary has to change because its "but not require" becomes false, and so does the comment saying that a null filter accepts every device. Tests should pin down that the default keeps non-capture devices, that setting the property to true drops them without a separate call to Refresh, and that setting it back to false brings them back. One more case should combine a matching name with a device that cannot capture and expect no result.

@@ -8,7 +8,7 @@
 namespace DortaTor.Csa.Evaluation.Chips.Data
 {
     /// <summary>
-    /// Generic service finder for devices.  Can prefer but not require a capture device.
+    /// Generic service finder for devices.  Can prefer or, optionally, require a capture device.
     /// </summary>
     public class DeviceFinder : ObjectNodeServiceFinderBase<IDevice>
     {
@@ -16,6 +16,11 @@
         /// Provide a filter for the returned service, optional.
         /// </summary>
         private readonly string deviceNameFilter;
+
+        /// <summary>
+        /// True when only capture devices are accepted.
+        /// </summary>
+        private bool requireCaptureDevice;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceFinder"/> class.
@@ -61,6 +66,25 @@
         public bool PreferCaptureDevices { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only capture devices are returned.
+        /// The default is false. Setting the value refreshes the found devices.
+        /// </summary>
+        public bool RequireCaptureDevice
+        {
+            get
+            {
+                return this.requireCaptureDevice;
+            }
+
+            set
+            {
+                this.requireCaptureDevice = value;
+                // The filter reads the stored value, so the search is run again after it is set.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// In the setting of a list of devices, all capture devices should be found first.
         /// </summary>
         /// <inheritdoc cref="ObjectNodeServiceFinderBase{T}"/>
@@ -87,9 +111,15 @@
         /// <returns>Boolean outcome.</returns>
         protected override bool FilterServices(IDevice device)
         {
+            // A required capture device rules out all other devices, whatever their name.
+            if (this.requireCaptureDevice && !(device is IDataCaptureDevice))
+            {
+                return false;
+            }
+
             var name = device.ComponentName();
 
-            // A null filter accepts every device. Otherwise the name must match, ignoring case.
+            // A null filter accepts every remaining device. Otherwise the name must match, ignoring case.
             return (this.deviceNameFilter == null) || this.deviceNameFilter.EqualsOrdinal(name, true);
         }
 
